The minimap's player heads have their look and spin-out behaviour fixed in code. Each head is shrunk to 0.8 of its size, heads are stacked 0.2 apart on the depth axis, a spinning-out vehicle turns its head at 180 degrees a second, and the head takes about one second to settle upright again. Designers have to edit code to try a bigger head, wider layering, or a quicker spin or recovery. These four values should be settable per minimap in the inspector. The defaults must keep today's look and behaviour exactly, and nonsensical values should be handled sensibly.

The minimap instantiates one head sprite per player in InstantiateAvatar and moves and rotates them every frame in OnUpdate. Four numbers that decide how those heads look and behave are literals. The head scale is multiplied by .8f. The depth-axis offset is built from 0.2f, applied once with a factor of 10f and once per player id. The spin-out turn rate is 180.0f degrees per second. The recovery back to upright is tied to the literal 1.0f, both in the timer check and, implicitly, because the raw timer is passed to Slerp as its t. Anyone who wants to tune the minimap for a different screen size or a different feel has to change code that every minimap shares.

The plan is to expose these as public fields next to rotation and mapOnlyRotation, which are already inspector-tuned: avatarScale, avatarLayerSpacing, spinOutDegreesPerSecond and uprightRecoverySeconds. Their defaults are 0.8f, 0.2f, 180.0f and 1.0f, so an existing scene or prefab that never touches them behaves exactly as it does now. Each field gets a Tooltip, which comes from UnityEngine and needs no new import.

The 10 in the Z term is not arbitrary. It matches the 10 in avatar.depth = 10 - playerId. Player 0 gets depth 10 and is pushed furthest along the Z axis, and each higher id is pulled back one spacing, so both orderings agree. I want that link stated once, so I name it with a private const AVATAR_BASE_DEPTH = 10 and use it in both places. I do not make it an inspector option, because its relation to the map's own depth is set elsewhere and is probably not something a designer should move independently. The comment about player 0 drawing at depth 10 over player 3 at depth 7 stays true.

The Z term becomes Vector3.forward * avatarLayerSpacing * AVATAR_BASE_DEPTH subtracted and Vector3.forward * avatarLayerSpacing * player.id added. That is spacing × (id − 10). With the default spacing this is exactly today's value: player 0 shifts by −2.0 and player 3 by −1.4. With a spacing of 0.5, player 0 shifts by −5.0 and player 3 by −3.5. The comment above that expression currently states the fixed formula "0.2 × id − 2", so I rewrite it in terms of the spacing and keep the default example.

The scale in InstantiateAvatar simply becomes localScale *= avatarScale. It is applied once at instantiation, after the head prefab's own scale, just as the literal is today. Changing it at runtime therefore does not resize existing heads. That matches how the other Start-time setup works, since heads are created once in Start.

The spin branch multiplies Time.deltaTime by spinOutDegreesPerSecond instead of 180.0f. At 60 frames a second the default still turns a head 3 degrees a frame, and a value of 360 turns it 6. A negative value spins the other way. That is a reasonable thing to allow, so I do not clamp this field.

Recovery takes the most care. Today the else-if runs while the timer is below 1.0f. It adds deltaTime and slerps from the current rotation toward identity with t equal to the timer. Because the slerp starts from the already-corrected rotation each frame, the head converges faster than linear and is fully upright once t reaches 1. To scale this to a configurable duration, I compare the timer against the recovery time and pass timer / recovery as t. For the default of 1.0 this is the same expression as before. For a recovery of 0.5 and a first frame of 0.02 seconds, t is 0.04 instead of 0.02, so the head settles in roughly half the time, as intended.

A recovery of zero cannot be used directly. The check 0 < 0 would be false, the else-if would never run, and a head left tilted by a spin-out would stay tilted forever. The division would also be by zero. I compute a local recoverySeconds in OnUpdate as Mathf.Max(uprightRecoverySeconds, Mathf.Epsilon), next to where bounds is read, before the loop. With that floor a zero setting still enters the branch on the first frame after the spin. The ratio becomes huge, and Quaternion.Slerp clamps t to 1, so the head snaps upright on that frame. The comment above the spin block currently promises 180 degrees a second and about one second of recovery. I rewrite it to name the two fields and mention the snap for zero.

Negative values for scale, spacing and recovery make no sense. A negative scale mirrors the head, a negative spacing inverts the layering against the depth order, and a negative recovery is meaningless. I add an OnValidate that clamps those three to zero or more whenever they are edited in the inspector. OnValidate is a Unity message and runs only in the editor. That is why the Epsilon floor in OnUpdate stays as well: it also covers a value set to zero exactly, or set from code at runtime.

I considered putting these values in Prefs, alongside MAP_SIZE and MAP_PADDING. But those are shared constants, and there are at least two HUD setups that use this view with different pivots. A per-component field lets each minimap be tuned on its own, the same way rotation already is.

Nothing callers rely on changes. HUD only assigns pivot, and GamepadHUD reads rotation and mapOnlyRotation to orient its own elements. Those three members keep their names, types and meaning. I also leave the ordering assumption about contiguous ids alone, since it is unrelated to this option. I add one sentence to the header comment so a reader knows these values are inspector-tunable.

A test, probably a play-mode one, should pin down a few things. With default fields, a head's local Z for ids 0 and 3 is offset by −2.0 and −1.4, and its scale is 0.8 of the prefab's. With a spin speed of 360, one second of spin-out turns a head a full circle. With recovery set to zero, a head rotated during a spin is exactly upright on the first non-spinning frame with a non-zero deltaTime. With recovery of 2, the head is still not at identity after one second of small steps.

@@ -3,7 +3,8 @@
  * sprite per player. Start sorts players and vehicles by player id, and OnUpdate indexes these
  * lists and the avatar list by that id, so ids must run 0, 1, 2 without gaps. Each update places
  * the rotated map relative to the pivot and projects each player's ground position onto it through
- * the mapGuide's bounds.
+ * the mapGuide's bounds. Head size, the Z spacing between heads, the spin-out turn speed and the
+ * time a head takes to settle upright again are set per minimap in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,25 @@
     public MapGuide mapGuide;
     public float mapOnlyRotation;
 
+    [Tooltip("Scale applied to each head sprite when it is instantiated.")]
+    public float avatarScale = 0.8f;
+
+    [Tooltip("Z distance between neighbouring heads; lower ids are shifted further along negative Z.")]
+    public float avatarLayerSpacing = 0.2f;
+
+    [Tooltip("Degrees per second a head turns while its vehicle spins out.")]
+    public float spinOutDegreesPerSecond = 180.0f;
+
+    [Tooltip("Seconds a head takes to settle back upright after a spin-out ends; 0 snaps it upright.")]
+    public float uprightRecoverySeconds = 1.0f;
+
     [HideInInspector]
     public UIWidget.Pivot pivot;
 
     private Quaternion rotationOffset, mapOnlyRotationOffset;
+
+    // Depth of player 0's head; each higher id sits one below it and one layer spacing further back.
+    private const int AVATAR_BASE_DEPTH = 10;
 
     private UISprite map;
 
@@ -62,12 +78,18 @@
         });
     }
 
+    void OnValidate() {
+        avatarScale = Mathf.Max(avatarScale, 0.0f);
+        avatarLayerSpacing = Mathf.Max(avatarLayerSpacing, 0.0f);
+        uprightRecoverySeconds = Mathf.Max(uprightRecoverySeconds, 0.0f);
+    }
+
     private UISprite InstantiateAvatar(int playerId) {
         var data = PersistentData.Sing;
         UISprite avatar = data.GetAvatarHead(data.players[playerId].Character).InstantiateToParentLocal(transform);
-        avatar.transform.localScale *= .8f;
+        avatar.transform.localScale *= avatarScale;
         // Lower ids get a higher depth, so player 0 at depth 10 draws over player 3 at depth 7.
-        avatar.depth = 10 - playerId;
+        avatar.depth = AVATAR_BASE_DEPTH - playerId;
         avatar.name = "Player " + playerId + " - Avatar";
 
         return avatar;
@@ -89,6 +111,8 @@
         map.transform.localPosition = -mapOffset;
 
         Bounds bounds = mapGuide.Bounds;
+        // Never zero, so a recovery time of 0 still enters the slerp once and snaps upright.
+        float recoverySeconds = Mathf.Max(uprightRecoverySeconds, Mathf.Epsilon);
         List<Player> groundPlayers = players.Take(avatars.Count).ToList();
 
         foreach (var player in groundPlayers) {
@@ -101,25 +125,26 @@
             Vector3 povLocalPos = (mapGuide.transform.localPosition - player.transform.position)
                 .ScaleBy(1.0f, 0.0f, 1.0f);
 
-            // The Z term is 0.2 × id − 2, so player 0 shifts by −2.0 and player 3 by −1.4, one
-            // layer per player.
+            // The Z term is avatarLayerSpacing × (id − 10); with the default spacing of 0.2, player 0
+            // shifts by −2.0 and player 3 by −1.4, one layer per player.
             avatar.transform.localPosition += rotationOffset *
                 new Vector3(povLocalPos.x, povLocalPos.z, 0.0f)
                     .Inverse(bounds.size.x, bounds.size.z, 1.0f)
                     .ScaleBy(map.transform.localScale.x, map.transform.localScale.y, 1.0f) -
-                Vector3.forward * 0.2f * 10f +
-                Vector3.forward * 0.2f * player.id;
+                Vector3.forward * avatarLayerSpacing * AVATAR_BASE_DEPTH +
+                Vector3.forward * avatarLayerSpacing * player.id;
 
-            // A spinning vehicle turns its head 180 degrees a second and restarts the timer.
-            // Afterwards, the growing timer slerps the head back upright within about one second.
+            // A spinning vehicle turns its head at spinOutDegreesPerSecond and restarts the timer.
+            // Afterwards, the growing timer slerps the head back upright within about
+            // uprightRecoverySeconds; a time of 0 snaps it upright on the next frame.
             if (vehicles[player.id].IsSpinningOut) {
                 avatarOrientationTimers[player.id] = 0.0f;
-                avatar.transform.Rotate(Vector3.forward, Time.deltaTime * 180.0f);
+                avatar.transform.Rotate(Vector3.forward, Time.deltaTime * spinOutDegreesPerSecond);
             }
-            else if (avatarOrientationTimers[player.id] < 1.0f) {
+            else if (avatarOrientationTimers[player.id] < recoverySeconds) {
                 avatarOrientationTimers[player.id] += Time.deltaTime;
                 avatar.transform.localRotation = Quaternion.Slerp(avatar.transform.localRotation, Quaternion.identity,
-                    avatarOrientationTimers[player.id]);
+                    avatarOrientationTimers[player.id] / recoverySeconds);
             }
         }
     }
